Installing an update gives the user nothing to look at and no way out: the whole file is fetched in one silent step, and the 30-second request limit covers the entire transfer, so a large installer on a slow line can never finish. Callers should be able to follow the download as a percentage and to cancel it. A slow but moving download should be allowed to complete, while one that stalls should still be given up. A failed or cancelled download should leave no partial file behind. Callers that pass only the address must keep working.

DownloadAndExecuteUpdateAsync takes only a downloadUrl. It builds a path in the temp folder, fetches everything with GetByteArrayAsync, writes the array with WriteAllBytesAsync, opens the file and exits the process. Between the log line naming the target and the one saying the file downloaded successfully, the caller learns nothing. There is also no token to pass in, so a user who changes their mind has to wait or kill the application.

The shared client makes this worse. The constructor sets _client.Timeout to 30 seconds, and GetByteArrayAsync counts reading the body against that limit. That is sensible for small JSON calls but wrong for an installer. Take a 12,000,000-byte file on a line delivering 200,000 bytes per second: it needs about 60 seconds, so under the present lines it is cancelled halfway, every time, although data is flowing steadily.

Progress and the time limit have the same root: the body is handled as one indivisible operation. Once I read it in pieces, I can count bytes, observe a token between pieces and apply the limit to each piece. So I ask for the response with HttpCompletionOption.ResponseHeadersRead, which makes the client's own timeout end when the headers arrive, and then copy the stream to disk through an 81,920-byte buffer.

Raising the timeout in the constructor is the tempting shortcut, but it would loosen every other request made through this client and still give no progress. A second HttpClient just for updates would avoid that, yet it would drop whatever configuration the injected one carries. Keeping _client and changing only how the body is read touches the least.

Dropping the overall limit creates a new risk: a server that sends headers and then goes quiet would hang the download forever. I therefore link a CancellationTokenSource to the caller's token and call CancelAfter with _client.Timeout before each chunk. In the example, a full buffer takes roughly 0.4 seconds, so the limit never fires and the 60-second download completes. If the connection goes silent, it is cancelled 30 seconds after the last chunk began.

For reporting I choose IProgress of int carrying whole percentages. Reads can be small, and forwarding each one would flood a user interface with callbacks, so I report only when the percentage rises. With the same 12,000,000 bytes and full buffers, the first chunk gives 81,920 * 100 / 12,000,000, which is 0 in integer arithmetic, and nothing is reported. The second brings the count to 163,840 and reports 1. The final chunk reports 100. The arithmetic is in long, so the multiplication does not overflow for large files.

A server may omit the content length. Then there is no honest percentage, and inventing one would be worse than silence, so no report is made and the download simply proceeds. A caller can show an indeterminate indicator until the first value arrives. An empty body with a length of zero never enters the reporting code, so there is no division by zero.

Writing as we go has a side effect the present code mostly avoids: today the network has finished before the file is touched. Streaming straight to tempPath would truncate an earlier download there and leave a fragment under an openable name when the connection drops. I write to the same path with .part appended and move it over the target only once the copy is complete. On any failure the partial file is deleted. If that deletion itself fails I log it and let the first exception continue, since that is the one the caller needs.

Exceptions deserve care. When the connection breaks mid-body, GetByteArrayAsync surfaces an HttpRequestException, whereas reading the raw stream gives an IOException. Callers probably distinguish network trouble by the former, so I wrap an IOException from the read, and only from the read, in an HttpRequestException. Disk errors from the target file stay as they are. A non-success status still throws HttpRequestException through EnsureSuccessStatusCode, and a stall still ends in a cancellation exception, as a timeout does now.

A deliberate cancel is not a failed update, so logging it as an error would mislead. I add a catch for OperationCanceledException filtered on the caller's token, which logs at information level and rethrows. A stall does not match that filter, because only the linked source is cancelled, so it still reaches the general catch and logs "Update failed". I also check the token once more just before the move, so that a cancel during the last chunk does not end with the installer opening and the process exiting.

Both new parameters are optional, so a call with just the address compiles unchanged and still ends in opening the file and exiting. The one shape that would not carry over is passing the method as a delegate taking a single string; I consider that unlikely for a call like this, but it is worth a search. Two comments stop being accurate: the constructor's remark that requests slower than 30 seconds are cancelled, and the note beside Environment.Exit about what the single catch sees. Both get reworded.

Because the success path ends the process, tests should concentrate on paths that throw, using a stub message handler. One should cancel from the progress callback and check that the cancellation reaches the caller, that no .part file remains and that an existing file at the target is untouched. Another should break the body stream midway and expect HttpRequestException. A body that merely trickles for longer than the timeout should not be cancelled, while a silent one should. Since the constructor fixes the timeout, a test can shorten it on its own client after construction and before the first request. For percentages, the values should strictly increase, and a response without a length should produce none.

@@ -15,6 +15,7 @@
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web;
 using DorvoZa.Data;
@@ -30,7 +31,8 @@
     public IdentityApiService(HttpClient client)
     {
         // HttpClient only accepts a Timeout before its first request, so the injected client must
-        // not have been used yet; requests slower than 30 seconds are cancelled.
+        // not have been used yet; requests slower than 30 seconds are cancelled. The update
+        // download applies the limit to each chunk of the body instead of the whole file.
         _client = client;
         _client.Timeout = TimeSpan.FromSeconds(30);
     }
@@ -224,8 +226,11 @@
     }
 
     //  Update Services
-    public async Task DownloadAndExecuteUpdateAsync(string downloadUrl)
-    {
+    public async Task DownloadAndExecuteUpdateAsync(string downloadUrl, IProgress<int> progress = null,
+        CancellationToken cancellationToken = default)
+    {
+        // progress receives whole percentages up to 100, and nothing at all when the server does
+        // not announce the file's length.
         var tempPath = Path.Combine(Path.GetTempPath(), Path.GetFileName(downloadUrl));
         Uri url = new(downloadUrl);
 
@@ -235,8 +240,7 @@
             LogService.Information($"Downloading update from: {url}");
             LogService.Information($"File will be downloaded to: {tempPath}");
 
-            var fileBytes = await _client.GetByteArrayAsync(url);
-            await File.WriteAllBytesAsync(tempPath, fileBytes);
+            await DownloadToFileAsync(url, tempPath, progress, cancellationToken);
             LogService.Information(LogService.LogLevel, "File downloaded successfully");
 
             /*- Open the file -*/
@@ -247,14 +251,91 @@
 
 
             LogService.Information(LogService.LogLevel, "Closing application to allow update");
-            // Ends the process right after opening the downloaded file, so the catch below only
-            // sees download, write or open failures.
+            // Ends the process right after opening the downloaded file, so the catches below only
+            // see a cancelled download, or download, write or open failures.
             Environment.Exit(0);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            LogService.Information(LogService.LogLevel, "Update cancelled");
+            throw;
         }
         catch (Exception ex)
         {
             LogService.Error(LogService.LogLevel, $"Update failed: {ex.Message}");
             throw;
+        }
+    }
+
+    //  Update helper functions
+    private async Task DownloadToFileAsync(Uri url, string targetPath, IProgress<int> progress,
+        CancellationToken cancellationToken)
+    {
+        // The target name only ever holds a complete file; until then the data is in a .part file.
+        var partialPath = targetPath + ".part";
+
+        try
+        {
+            await CopyToFileAsync(url, partialPath, progress, cancellationToken);
+            cancellationToken.ThrowIfCancellationRequested();
+            File.Move(partialPath, targetPath, true);
+        }
+        catch
+        {
+            try
+            {
+                File.Delete(partialPath);
+            }
+            catch (Exception ex)
+            {
+                // Logged only, so that the download's own failure reaches the caller.
+                LogService.Error(LogService.LogLevel, $"Could not delete partial download: {ex.Message}");
+            }
+
+            throw;
+        }
+    }
+
+    private async Task CopyToFileAsync(Uri url, string path, IProgress<int> progress,
+        CancellationToken cancellationToken)
+    {
+        using var response = await _client.GetAsync(
+            url, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+        response.EnsureSuccessStatusCode();
+
+        var totalBytes = response.Content.Headers.ContentLength;
+        await using var source = await response.Content.ReadAsStreamAsync(cancellationToken);
+        await using var target = new FileStream(path, FileMode.Create, FileAccess.Write);
+        using var chunkCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+
+        var buffer = new byte[81920];
+        long downloadedBytes = 0;
+        var lastPercent = 0;
+
+        while (true)
+        {
+            // Restarts the limit for every chunk: a slow download goes on, a stalled one ends.
+            chunkCts.CancelAfter(_client.Timeout);
+
+            int read;
+            try
+            {
+                read = await source.ReadAsync(buffer, chunkCts.Token);
+            }
+            catch (IOException ex)
+            {
+                throw new HttpRequestException($"Download interrupted: {ex.Message}", ex);
+            }
+
+            if (read == 0) break;
+            await target.WriteAsync(buffer.AsMemory(0, read), chunkCts.Token);
+            downloadedBytes += read;
+
+            if (totalBytes == null) continue;
+            var percent = (int)(downloadedBytes * 100 / totalBytes.Value);
+            if (percent <= lastPercent) continue;
+            lastPercent = percent;
+            progress?.Report(percent);
         }
     }
 
